The drone's laser uses one round of ammo per rendered frame, so how long a magazine lasts depends on the frame rate. With the default 15 rounds, that is about a quarter second at 60 fps and half a second at 30 fps. Damage is already scaled by frame time, so a slower machine also deals more damage per magazine before reloading. Designers need a way to set ammo use in rounds per second, so magazine length and damage per magazine match on every machine. Existing drones must keep their current behaviour unless they opt in.

Today `Laser()` begins every firing frame with `currentAmmo--`, and the comment above it spells out the consequence: maxAmmo 15 lasts 15 frames, about 0.25 s at 60 fps. `Update` only checks `currentAmmo <= 0` before starting `Reload()`, so the magazine is counted in frames, not seconds. The damage line in the same method is different. It passes `damageOverTime * Time.deltaTime` to `TakeDamage`, so damage is per second while ammo is per frame. These two rates disagree, and that is the root of the problem.

Take the defaults with damageOverTime 30 as a worked example. At 60 fps the magazine lasts 15 frames, which is 0.25 s, and deals 15 × 30 / 60 = 7.5 damage. At 30 fps it also lasts 15 frames, but now that is 0.5 s and 15 × 30 / 30 = 15 damage. The same drone kills bullets twice as well per reload cycle on a slower machine. Those differences come straight from the lines as they stand.

I want an opt-in option, not a silent switch to time-based ammo. Tuned drones and the existing test set up the component with defaults and expect the beam to reach the target on the first firing frame. Changing the default drain would alter how long every placed drone fires. So I add a public `ammoPerSecond` field in the reloading section. Its default is 0, and 0 keeps the one-round-per-frame rule exactly. A positive value drains `ammoPerSecond * Time.deltaTime` per firing frame, so a magazine lasts maxAmmo / ammoPerSecond seconds at any frame rate.

The code suggests another route: reuse the unused `fireRate` field as the drain rate. I reject that. `fireRate` sits under the "Bullets (Default)" header with `fireCountDown` and means shots per second for projectile fire. Giving it a second meaning would surprise anyone who sets it later for that purpose, and its default of 1 is not a neutral value. A new field with an explicit off value is clearer. I also considered converting `maxAmmo` into seconds, but that changes a setting drones already rely on.

I put the choice in a small private helper that returns the amount used this frame: 1 in the legacy mode, or the scaled amount otherwise. `Laser()` then subtracts that amount. The helper keeps the firing method readable, and the rule lives in one place if reloading logic ever needs it. The comment above the decrement becomes false for the new mode, so I rewrite it to describe both modes. The old frame-count example stays valid for the default.

For edge cases, a negative `ammoPerSecond` falls into the legacy branch because the test is `> 0f`, so a typo cannot make the drone gain ammo. A fractional drain can push `currentAmmo` below zero on the last frame, say from 0.3 to -0.2. That is harmless, because `Update` already treats `<= 0` as empty and `Reload()` assigns `maxAmmo` outright rather than adding to the current value. A long frame, such as a hitch of several tenths of a second, can empty the magazine in one step. That matches the time-based intent, since the beam really was on for that long. `OnEnable` still sets `currentAmmo = maxAmmo`, and `maxAmmo` stays a float, so fractional accounting needs no type change.

With ammoPerSecond 60 and the same defaults, 60 fps drains one round per frame: 15 frames, 0.25 s, 7.5 damage. At 30 fps it drains two per frame, so ammo goes 15, 13, down to -1 after 8 frames. That is about 0.27 s and 8 damage. Magazine time and damage now stay close across frame rates instead of doubling. The existing call pattern, where a test adds the component and wires the line renderer, impact effect, audio source and fire point, gets the same result, because the default is 0.

A test should pin three things. First, with the default, one firing frame lowers ammo by exactly one, and the beam's second point still equals the target position. Second, with ammoPerSecond set, the drain after one frame equals ammoPerSecond times the frame's delta time. Third, a magazine driven below zero by a fractional drain still triggers the reload and comes back to maxAmmo.

@@ -25,6 +25,10 @@
     private float currentAmmo;
     public float reloadTime = 3f;
     private bool isReloading;
+    // Rounds used per second of firing. 0 (the default) keeps the original rule of one round per
+    // frame, which makes magazine length depend on frame rate. A positive value drains ammo by
+    // frame time, so a magazine lasts maxAmmo / ammoPerSecond seconds on any machine.
+    public float ammoPerSecond = 0f;
 
     [Header("Laser")]
     public bool useLaser = false;
@@ -167,8 +171,10 @@
 
     void Laser()
     {
-        // One round per frame of firing. maxAmmo 15 lasts 15 frames, about 0.25 s at 60 fps.
-        currentAmmo--;
+        // With ammoPerSecond at 0, one round is used per frame of firing, so maxAmmo 15 lasts 15
+        // frames, about 0.25 s at 60 fps. A positive ammoPerSecond drains by frame time instead,
+        // so the magazine lasts maxAmmo / ammoPerSecond seconds at any frame rate.
+        currentAmmo -= AmmoUsedThisFrame();
         // Scaled by frame time, so damage is damageOverTime per second. For example, 30 per second
         // is 0.5 per frame at 60 fps.
         targetEnemy.GetComponent<EnemyBullet2>().TakeDamage(damageOverTime * Time.deltaTime);
@@ -189,6 +195,18 @@
         impactEffect.transform.position = target.position;
     }
 
+    float AmmoUsedThisFrame()
+    {
+        // Only a positive rate switches to time-based drain, so a negative value cannot refill
+        // the magazine while firing.
+        if (ammoPerSecond > 0f)
+        {
+            return ammoPerSecond * Time.deltaTime;
+        }
+
+        return 1f;
+    }
+
     IEnumerator Reload()
     {
         isReloading = true;
